When a new damage assessment is switched from one damaged object to another, the items already entered are carried over unchanged. A building item keeps its unit and materials cost after a switch to a non-building object, where neither column appears, and a category can remain that the new object does not offer. Such leftovers can be saved unseen.

After a switch, values that do not fit the new object should be removed from the items. The user should be told exactly what was removed and be able to go back to the previous object with those values intact. Values that still fit must stay untouched.

The selector's OnChange points straight at UpdateGrid, and that method ends by setting Rows to Model.DamageAssessmentItems. So a change of damaged object swaps the columns around a list of items that is never looked at. Whatever was typed for the first object is still in the model when the second one is shown.

The columns depend on the selected object in two ways. Enhed and Heraf materialer are only yielded when IsBuildingAssessment is true, and Anskaffet år only when it is false. The Kategori column gets its choices from Categories, which follows the object's damage type. A value can therefore lose its column entirely, or sit in a column that no longer offers it. Hidden values are the worse case, because the user has no cell in which to notice or correct them.

Take an item described as Trægulv with category Gulve, unit m2 and a materials cost of 1200, entered for a building. The user realises the wrong object is picked and chooses a non-building one whose categories do not include Gulve. Under the present lines the item still holds Gulve, m2 and 1200, while the grid has no column for the last two. Under the new lines the category becomes an empty string, the unit and the materials cost become empty, and the notice has one entry for Trægulv naming all three values.

The opposite direction matters as well. An item with acquisition year 2015 and no unit, moved to a building, keeps 2015 today with no year column to show it. With the new lines the year is cleared and listed, and the empty unit produces no entry because there is nothing to remove. Description, quantity, unit price and depreciation are never touched, since their columns do not hang on the building flag.

The simplest cure would be to empty the whole item list on every change, but that throws away descriptions, quantities and prices that are just as valid for the new object. Asking for confirmation first is another option, yet the model would then hold the new id and the old values while the question is open, which is the very state I want to avoid. Clearing at once and offering a way back keeps the model consistent as soon as the grid has been rebuilt for the new object, and a mistaken click costs nothing.

I keep UpdateGrid as the part that only builds the grid, because OnInitializedAsync awaits it too and opening a card must never alter its items. The new ChangeDamagedObject awaits UpdateGrid and then does the clean-up, and only the selector and the undo action use it. The selector is read-only unless EditMode is AddNew, so cards opened for editing do not reach this path through it.

The rule for what fits is checked against the current object, not against the difference between two damage types. That way a switch between two objects of the same type removes nothing as long as the categories are still offered, and no table of type pairs is needed. A category is removed when it is non-empty and absent from Categories. If the new type has no categories at all, every category goes, which is right because none of them could be chosen there.

I need to remember which object the items belong to, because by the time OnChange fires the model already carries the new id. The _itemsEnteredFor field does that. It starts out as whatever DamagedObject is after the first UpdateGrid, and it is left alone when the selection resolves to nothing. Going from a building to no selection and then to a non-building object therefore still counts as a move away from the building, and the way back leads there. The very first choice has no earlier object and removes nothing.

Timing deserves some care, since UpdateGrid is asynchronous and a quick user can pick twice. I read _itemsEnteredFor and DamagedObject only after the await, so the clean-up works on the object that is current at that point. If a second call finishes afterwards for the same object, the comparison makes it return early, and the notice from the first one survives. If loading fails, the exception leaves before any value has been touched.

For undo I store, next to each removed value, a small action that writes it back to its item. This avoids copying whole items, so corrections to a description or price made after the switch survive the way back. It also works on the same item instances that Rows holds. If a row has been deleted in the meantime, its action writes to an item no longer in the list, which does no harm.

Going back restores the values, sets the model's id to the previous object and then runs the ordinary change path. That last part is deliberate. If the user has typed a year under the non-building object and then returns to the building, the year no longer fits and is removed by the same rule, with a notice of its own. A restored value does overwrite something entered in the same field since the switch, which I accept because the user asks for the earlier state.

The notice sits between the header row and the grid, and describes the latest change that removed something. A later change that removes nothing leaves it standing, because its values can still be brought back. It is not rendered while the card is completed, since the selector is read-only then and undo would be a way around that. Both buttons carry type button so that they do not submit a surrounding form.

Rendering the notice as a fragment gives it a sequence range of its own, so only one number is spent in BuildRenderTree and the following ones move up by one. The notice names values by their column headers, so the four headers involved become constants shared with GetColumns. Their texts are the same as today. The form is opened elsewhere by its type name, through the commands for new and deleted case cards, and its public members keep their names, so those callers need nothing new.

A test should pin down the building to non-building switch with the Trægulv item, checking the three cleared values, the untouched description and price, and the text of the notice. A second should undo it and expect the old id together with Gulve, m2 and 1200. Others worth having are a switch within one damage type that removes nothing, the detour through an empty selection, a year entered before undo, and an existing card whose items are unchanged after opening.

@@ -5,7 +5,8 @@
  * builds the grid for the current selection, and decides from the hearing and approval cards
  * whether the status toggle is locked. UpdateGrid runs both at start-up and when the selection
  * changes: it resolves the selected object, loads the expense categories for its damage type, and
- * rebuilds the columns and rows.
+ * rebuilds the columns and rows. A changed selection also removes the item values that do not fit
+ * the new object, and a notice above the grid lists them and offers the way back.
  */
 using GridTable;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +72,24 @@
     /// </summary>
     public bool CompletionToggleDisabled { get; set; }
 
+    // Headers of the columns that depend on the damaged object. The clean-up notice uses the same
+    // words as the grid.
+    private const string CategoryHeader = "Kategori";
+    private const string UnitHeader = "Enhed";
+    private const string MaterialsHeader = "Heraf materialer";
+    private const string AquisitionYearHeader = "Anskaffet år";
+
+    /// <summary>
+    /// The damaged object that the current item values belong to. It keeps the last real choice
+    /// while the selection is empty.
+    /// </summary>
+    private DamagedObjectCaseCardModel _itemsEnteredFor;
+
+    /// <summary>
+    /// What the latest clean-up removed, or null when there is nothing to tell the user about.
+    /// </summary>
+    private ItemCleanup _itemCleanup;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing is rendered until the base form has supplied a Model.
@@ -89,7 +108,7 @@
         builder.AddComponentParameter(6, "ValueSelector", new Func<DamagedObjectCaseCardModel, Guid?>(x => x.CaseCardId));
         builder.AddComponentParameter(7, "Label", "Skade");
         builder.AddComponentParameter(8, "AllOptions", (IEnumerable<DamagedObjectCaseCardModel>)_uncoveredDamagedObjects);
-        builder.AddComponentParameter(9, "OnChange", EventCallback.Factory.Create(this, new Func<Task>(UpdateGrid)));
+        builder.AddComponentParameter(9, "OnChange", EventCallback.Factory.Create(this, new Func<Task>(ChangeDamagedObject)));
         builder.AddComponentParameter(10, "Placeholder", "Vælg skade");
         builder.AddComponentParameter(11, "IsReadOnly", EditMode != FormMode.AddNew || Model.IsCompleted.GetValueOrDefault());
         builder.AddComponentParameter(12, "Value", Model.DamagedObjectCaseCardId);
@@ -136,23 +155,75 @@
 
         builder.CloseElement();
 
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "class", "row");
+        // Rendered as a fragment, so the notice has its own range of sequence numbers.
+        builder.AddContent(42, (RenderFragment)BuildItemCleanupNotice);
+
+        builder.OpenElement(43, "div");
+        builder.AddAttribute(44, "class", "row");
 
         if (_showGrid)
         {
-            builder.OpenComponent<EditGrid<DamageAssessmentItemModel>>(44);
-            builder.AddComponentParameter(45, "Columns", Columns);
-            builder.AddComponentParameter(46, "Rows", Rows);
+            builder.OpenComponent<EditGrid<DamageAssessmentItemModel>>(45);
+            builder.AddComponentParameter(46, "Columns", Columns);
+            builder.AddComponentParameter(47, "Rows", Rows);
             // Each row decides for itself, through IsDeletable, whether the grid lets it be
             // removed.
-            builder.AddComponentParameter(47, "RowIsDeletable", new Func<DamageAssessmentItemModel, bool>(item => item.IsDeletable()));
-            builder.AddComponentParameter(48, "IsReadOnly", Model.IsCompleted.GetValueOrDefault());
+            builder.AddComponentParameter(48, "RowIsDeletable", new Func<DamageAssessmentItemModel, bool>(item => item.IsDeletable()));
+            builder.AddComponentParameter(49, "IsReadOnly", Model.IsCompleted.GetValueOrDefault());
             builder.CloseComponent();
 
-            builder.OpenComponent<ValidationSummary>(49);
+            builder.OpenComponent<ValidationSummary>(50);
             builder.CloseComponent();
         }
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the values that the latest change of damaged object removed, with one button to go
+    /// back and one to dismiss the notice.
+    /// </summary>
+    private void BuildItemCleanupNotice(RenderTreeBuilder builder)
+    {
+        // The object of a completed card cannot be changed, so undo is not offered either.
+        if (_itemCleanup == null || Model.IsCompleted.GetValueOrDefault()) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning mb-0");
+        builder.AddAttribute(2, "role", "status");
+
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, "Følgende oplysninger passede ikke til den nye skade og er fjernet:");
+        builder.CloseElement();
+
+        builder.OpenElement(5, "ul");
+        foreach (var line in _itemCleanup.Describe())
+        {
+            builder.OpenElement(6, "li");
+            builder.AddContent(7, line);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "d-flex gap-2");
+
+        // The explicit button type keeps a click from submitting the surrounding form.
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "btn btn-sm btn-secondary");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, new Func<Task>(UndoDamagedObjectChange)));
+        builder.AddContent(14, $"Fortryd og gå tilbage til {_itemCleanup.PreviousObject.Title}");
+        builder.CloseElement();
+
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "type", "button");
+        builder.AddAttribute(17, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, new Action(() => _itemCleanup = null)));
+        builder.AddContent(19, "OK");
+        builder.CloseElement();
 
         builder.CloseElement();
 
@@ -178,6 +249,9 @@
         // id.
         await UpdateGrid();
 
+        // Items that are already on the card belong to the object it was opened with.
+        _itemsEnteredFor = DamagedObject;
+
         // When editing, this card's own assessment covers its object, so the filter above removed
         // it. Adding it back lets the read-only selector show the current value.
         if(EditMode != FormMode.AddNew)
@@ -232,6 +306,109 @@
     }
 
     /// <summary>
+    /// Rebuilds the grid for a new selection and removes the item values that do not fit it.
+    /// </summary>
+    private async Task ChangeDamagedObject()
+    {
+        await UpdateGrid();
+
+        // An empty selection gives nothing to compare with, and a repeated one changes nothing.
+        if (DamagedObject == null || DamagedObject == _itemsEnteredFor) return;
+
+        var previousObject = _itemsEnteredFor;
+        _itemsEnteredFor = DamagedObject;
+
+        // The grid has no columns before the first choice, so the user has entered nothing yet.
+        if (previousObject == null) return;
+
+        // An earlier notice stays when nothing is removed now; its values can still be restored.
+        var cleanup = RemoveUnfittingValues(previousObject);
+        if (!cleanup.IsEmpty) _itemCleanup = cleanup;
+    }
+
+    /// <summary>
+    /// Puts the removed values back and returns to the object they were entered for. Values
+    /// entered since then go through the same clean-up as in any other change.
+    /// </summary>
+    private async Task UndoDamagedObjectChange()
+    {
+        if (_itemCleanup == null) return;
+
+        var cleanup = _itemCleanup;
+        _itemCleanup = null;
+
+        cleanup.Restore();
+        Model.DamagedObjectCaseCardId = cleanup.PreviousObject.CaseCardId;
+
+        await ChangeDamagedObject();
+    }
+
+    /// <summary>
+    /// Clears categories that the current object does not offer and values whose column it does
+    /// not have. The conditions must match those in GetColumns.
+    /// </summary>
+    private ItemCleanup RemoveUnfittingValues(DamagedObjectCaseCardModel previousObject)
+    {
+        var cleanup = new ItemCleanup { PreviousObject = previousObject };
+
+        foreach (var item in Rows)
+        {
+            if (!string.IsNullOrEmpty(item.Category) && !Categories.Contains(item.Category))
+            {
+                var category = item.Category;
+                item.Category = "";
+                cleanup.Add(item, $"{CategoryHeader}: {category}", () => item.Category = category);
+            }
+
+            if (IsBuildingAssessment && item.AquisitionYear is { } year)
+            {
+                item.AquisitionYear = default;
+                cleanup.Add(item, $"{AquisitionYearHeader}: {year}", () => item.AquisitionYear = year);
+            }
+
+            if (!IsBuildingAssessment && !string.IsNullOrEmpty(item.Unit))
+            {
+                var unit = item.Unit;
+                item.Unit = null;
+                cleanup.Add(item, $"{UnitHeader}: {unit}", () => item.Unit = unit);
+            }
+
+            if (!IsBuildingAssessment && item.MaterialsCost is { } materials)
+            {
+                item.MaterialsCost = default;
+                cleanup.Add(item, $"{MaterialsHeader}: {materials:N2}", () => item.MaterialsCost = materials);
+            }
+        }
+
+        return cleanup;
+    }
+
+    /// <summary>
+    /// The values removed by one change of damaged object, each with the action that restores it.
+    /// </summary>
+    private sealed class ItemCleanup
+    {
+        private readonly List<(DamageAssessmentItemModel Item, string Text, Action Restore)> _removed = [];
+
+        public DamagedObjectCaseCardModel PreviousObject { get; init; }
+
+        public bool IsEmpty => _removed.Count == 0;
+
+        public void Add(DamageAssessmentItemModel item, string text, Action restore) => _removed.Add((item, text, restore));
+
+        // One line per item, headed by its description.
+        public IEnumerable<string> Describe() => _removed
+            .GroupBy(x => x.Item)
+            .Select(x => (string.IsNullOrWhiteSpace(x.Key.Description) ? "Uden beskrivelse" : x.Key.Description)
+                + " – " + string.Join(", ", x.Select(y => y.Text)));
+
+        public void Restore()
+        {
+            foreach (var removed in _removed) removed.Restore();
+        }
+    }
+
+    /// <summary>
     /// Column order matters for the layout. Building assessments get nine columns and all other
     /// types get eight; the difference is unit and materials versus acquisition year.
     /// </summary>
@@ -249,7 +426,7 @@
         // The choices come from the category list loaded for the selected damage type; a cleared
         // value is stored as an empty string.
         yield return new EditGridSelectionColumn<DamageAssessmentItemModel>(
-            "Kategori",
+            CategoryHeader,
             item => item.Category,
             (item, value) => item.Category = value ?? "",
             Categories,
@@ -262,7 +439,7 @@
             "col-1");
 
         if (IsBuildingAssessment) yield return new EditGridTextInputColumn<DamageAssessmentItemModel>(
-            "Enhed",
+            UnitHeader,
             item => item.Unit,
             (item, value) => item.Unit = value,
             "col");
@@ -282,13 +459,13 @@
             "col-2");
 
         if (IsBuildingAssessment) yield return new EditGridDecimalInputColumn<DamageAssessmentItemModel>(
-            "Heraf materialer",
+            MaterialsHeader,
             item => item.MaterialsCost,
             (item, value) => item.MaterialsCost = value,
             "col-2");
 
         if (!IsBuildingAssessment) yield return new EditGridYearInputColumn<DamageAssessmentItemModel>(
-            "Anskaffet år",
+            AquisitionYearHeader,
             item => item.AquisitionYear,
             (item, value) => item.AquisitionYear = value,
             "col");
